The full-text index upkeep in the catch-up code is written out by hand each time it is needed. The "add name" and "delete name" statements for the search table are repeated in several places. The delete form only works when it gets exactly the name that was stored, so a slip in any one copy would quietly leave a stale search entry. Each operation should be spelled out in one place, with unchanged behaviour.

Today `ApplyChanges` keeps `entries_fts` in step with `entries` by calling `Run` with raw SQL. A new row gets an `INSERT INTO entries_fts (rowid, name)`. A repathed row gets the special `INSERT INTO entries_fts (entries_fts, rowid, name) VALUES ('delete', ...)` with its old name, then the plain insert with the new name. `Remove` writes the same 'delete' statement again before the `DELETE FROM entries`. That makes two copies of the insert and two of the delete, each with its own tuple of parameters.

The 'delete' command of an external-content FTS table removes tokens based on the name it is given. It does not read the name from `entries`. If a copy passes the new name instead of `old.Name`, or swaps `$id` for the wrong id, nothing fails. The search table just keeps tokens that no longer match any row. With the statement repeated, that mistake can creep into one copy and not the others. I want one small private helper that adds a name to the search table and one that withdraws it. `ApplyChanges` and `Remove` then call them by intent.

I considered a single "replace name" helper for the repath branch. But the delete has to happen before `SetPath` and the name update, and the insert after them. Bundling both would hide that ordering or force the helper to also do the `entries` update. The same helpers cover the new-row case and `Remove` too. Moving the upkeep into SQLite triggers would also remove the duplication, but that changes the database schema other code relies on. This change stays inside this class.

The SQL text and parameter values stay exactly as they are now. Take a repath of row 7 from "a.txt" to "b.txt". Today that issues ('delete', 7, 'a.txt'), then the path and name updates, then an insert of (7, 'b.txt'). After the change the helpers issue the same statements in the same order with the same values. For a deleted FRN whose row is id 12 named "x.log", `Remove` still issues ('delete', 12, 'x.log') before deleting row 12. The `Added`, `Repathed` and `Removed` counters are untouched, and so is the transaction. The helpers take the `SqliteTransaction` like `SetPath` does. Nothing changes for callers: the `ApplyChanges` signature is the same, so the existing tests and `CatchUpAll` callers compile and behave as before. Both helpers are private and static, in the style of `SetPath` and `Remove`.

The existing catch-up tests should keep passing unchanged. A test worth having, if it is not already there, is that a renamed file no longer matches a full-text search on its old name and does match on its new one. A deleted file should match nothing. Those cases would catch a helper that was called with the wrong name or id.

@@ -83,17 +83,16 @@
                     ("$d", drive), ("$frn", (long)change.Frn), ("$parent", (long)change.ParentFrn), ("$name", name),
                     ("$path", path), ("$dir", isDir ? 1 : 0), ("$depth", VolumeIndexer.Depth(path)),
                     ("$excluded", VolumeIndexer.IsExcluded(path) ? 1 : 0))!;
-                Run(tx, "INSERT INTO entries_fts (rowid, name) VALUES ($id, $name);", ("$id", id), ("$name", name));
+                IndexName(tx, id, name);
                 summary.Added++;
             }
             else if (old.Path != path)
             {
-                Run(tx, "INSERT INTO entries_fts (entries_fts, rowid, name) VALUES ('delete', $id, $name);",
-                    ("$id", old.Id), ("$name", old.Name));
+                UnindexName(tx, old.Id, old.Name);
                 SetPath(tx, old.Id, path);
                 Run(tx, "UPDATE entries SET name = $name, parent_frn = $parent WHERE id = $id;",
                     ("$id", old.Id), ("$name", name), ("$parent", (long)change.ParentFrn));
-                Run(tx, "INSERT INTO entries_fts (rowid, name) VALUES ($id, $name);", ("$id", old.Id), ("$name", name));
+                IndexName(tx, old.Id, name);
                 if (old.IsDirectory) RepathDescendants(tx, drive, old.Path, path);
                 summary.Repathed++;
             }
@@ -118,9 +117,20 @@
 
     private static void Remove(SqliteTransaction tx, long id, string name)
     {
-        Run(tx, "INSERT INTO entries_fts (entries_fts, rowid, name) VALUES ('delete', $id, $name);", ("$id", id), ("$name", name));
+        UnindexName(tx, id, name);
         Run(tx, "DELETE FROM entries WHERE id = $id;", ("$id", id));
     }
+
+    /// <summary>Adds a row's name to the full-text table under the row's id.</summary>
+    private static void IndexName(SqliteTransaction tx, long id, string name) =>
+        Run(tx, "INSERT INTO entries_fts (rowid, name) VALUES ($id, $name);", ("$id", id), ("$name", name));
+
+    /// <summary>
+    /// Withdraws a row's name from the full-text table. The name must be the one last indexed for
+    /// the id, since the table drops exactly the tokens it is given.
+    /// </summary>
+    private static void UnindexName(SqliteTransaction tx, long id, string name) =>
+        Run(tx, "INSERT INTO entries_fts (entries_fts, rowid, name) VALUES ('delete', $id, $name);", ("$id", id), ("$name", name));
 
     /// <summary>
     /// Rows below oldDir are those whose path lies between oldDir + "\" and oldDir + "]", since ']'
